The status bar tests say that messages appear newest first, each with its own details, but they prove less than that. The two captions checked today also happen to be in alphabetical order, so a bar that sorted by caption would pass. Only the top item's details are ever opened, so a bar that always opened the latest message's details would pass too. Please cover both: order must follow arrival whatever the caption or message type, and every item must open the details of its own message, and only when asked. The existing checks should stay.

The class summary promises that the status bar shows messages newest first, with their details. The check behind it compares the headers with "Not maintained device types" followed by "Package imported", checks that Items[0] is an Error, runs the details command of Items[0] and expects detailsShown to be true. That is a reasonable smoke check, but several wrong status bars would satisfy it.

The order is the first weak spot. The two expected captions are also in ascending alphabetical order, and the Error item stands on top. A bar that sorted by caption, or that floated errors above everything else, would produce the same two headers in the same places. Nothing in the assertions separates those rules from order of arrival, which is the rule the summary states.

The details are the second. Only Items[0] is ever asked for its details, and Items[0] is the newest message. If the bar kept a single current details action and every item ran that one, the top item would still behave properly. A user who clicked an older entry would get the wrong details, and that is exactly the case where the item matters. There is also no look at detailsShown before the command runs, so details that opened by themselves on arrival would go unnoticed.

I want two small additions to the existing test and one new case. In the existing test I check that the second item is a Success, so the type is known to travel with its caption, and that detailsShown is still false just before the command is executed. Those fit there because the values are already at hand. The stronger ordering and ownership checks need different data, and rewriting the present messages to supply it would blur a test that reads well as it is.

The new case sends three messages that all carry details: "Import failed" as an Error, "Package imported" as a Success, then "Catalog updated" as an Error. Newest first, that reads "Catalog updated", "Package imported", "Import failed", which is neither ascending nor descending by caption, and the types alternate, so grouping by type cannot explain it either. Three is the smallest number that allows this, because two different captions are always sorted one way or the other. I only use the two message types the tests already rely on.

To see which details open, each action adds its caption to a list of strings. A flag per message would work, but a list also shows the sequence and any repeats, at the price of one more using directive. I run the oldest item first, then the newest, then the middle one, so the order of opening matches neither the order of arrival nor the order on screen. I take the items into an array before running any command, so the case does not depend on whether opening details changes the bar, a question it has no business deciding.

Two faulty bars show the difference. One that sorts by caption gives "Not maintained device types", "Package imported" under the present check and passes; with the three new messages it gives "Catalog updated", "Import failed", "Package imported", and the header comparison fails. One that always runs the latest action passes today, since the top item is the latest; in the new case, running the oldest item records "Catalog updated" where "Import failed" is expected. A correct bar records "Import failed" first and ends with "Import failed", "Catalog updated", "Package imported".

This assumes that the bar keeps at least three messages, which is probably so but should be confirmed by running the case. The opening comment of the file counts two tests and describes a single status bar test that sends two messages, so it has to follow, and the class summary should say outright that each message opens its own details. The About test needs no change, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
- * Two tests over view models built from a Catalog's services. The status bar test sends two
- * messages through the notification service and reads them back from the bar's items. The About
+ * Three tests over view models built from a Catalog's services. The status bar tests send messages
+ * through the notification service, read them back from the bar's items and open details. The About
  * test imports one package, navigates to the about view, and publishes a layout click on the event
  * aggregator while counting CloseAboutView publications.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZenbeFen.DtmManager.Environment.Interfaces;
@@ -18,8 +19,8 @@
 namespace ZenbeFen.DtmManager.View.Tests
 {
     /// <summary>
-    /// The status bar shows the services' messages, newest first, with their details; About shows the catalog's
-    /// last imports and closes on a click anywhere in the layout.
+    /// The status bar shows the services' messages, newest first, and each opens its own details; About shows
+    /// the catalog's last imports and closes on a click anywhere in the layout.
     /// </summary>
     public class StatusBarAndAboutTests
     {
@@ -41,8 +42,47 @@
                 // Header carries the message Caption, and the later message comes first.
                 Assert.Equal(new[] { "Not maintained device types", "Package imported" }, statusBar.Items.Select(i => i.Header));
                 Assert.Equal(StatusMessageType.Error, statusBar.Items[0].MessageType);
+                Assert.Equal(StatusMessageType.Success, statusBar.Items[1].MessageType);
+                // The details wait for the command; the arrival of the message does not open them.
+                Assert.False(detailsShown);
                 statusBar.Items[0].ShowDetailsCommand.Execute(null);
                 Assert.True(detailsShown);
+            }
+        }
+
+        [Fact]
+        public void EachStatusBarItemOpensTheDetailsOfItsOwnMessage()
+        {
+            using (var catalog = new Catalog())
+            {
+                var notifications = catalog.Get<INotificationService>();
+                var statusBar = new StatusBarViewModel(notifications);
+                var opened = new List<string>();
+
+                // Newest first, neither the captions nor the types are sorted, so only the arrival explains the order.
+                notifications.SendStatusMessage(new StatusMessage
+                {
+                    Caption = "Import failed", MessageType = StatusMessageType.Error, CanShowDetails = true, ShowDetailsAction = () => opened.Add("Import failed")
+                });
+                notifications.SendStatusMessage(new StatusMessage
+                {
+                    Caption = "Package imported", MessageType = StatusMessageType.Success, CanShowDetails = true, ShowDetailsAction = () => opened.Add("Package imported")
+                });
+                notifications.SendStatusMessage(new StatusMessage
+                {
+                    Caption = "Catalog updated", MessageType = StatusMessageType.Error, CanShowDetails = true, ShowDetailsAction = () => opened.Add("Catalog updated")
+                });
+
+                var items = statusBar.Items.ToArray();
+                Assert.Equal(new[] { "Catalog updated", "Package imported", "Import failed" }, items.Select(i => i.Header));
+                Assert.Empty(opened);
+
+                // The oldest item opens its own details, not those of the latest message.
+                items[2].ShowDetailsCommand.Execute(null);
+                Assert.Equal(new[] { "Import failed" }, opened);
+                items[0].ShowDetailsCommand.Execute(null);
+                items[1].ShowDetailsCommand.Execute(null);
+                Assert.Equal(new[] { "Import failed", "Catalog updated", "Package imported" }, opened);
             }
         }
 
